When the PMAlign settings dialog is put into inner mode, the search ROI is shown only until the next input image change. Its visibility is then worked out from the input image reference again, so the ROI can vanish while the image selector stays hidden. Inner mode should hold for as long as the dialog is in it. There is also no way back: a host that is done with inner mode should be able to return the dialog to normal with an image of its choosing, and to tell which mode it is in. Existing callers must keep working unchanged.

ChangeToInnerMode does three things today: it hides InputImageVM, sets ROIVM.IsVisible to true and puts the given image on the current record. Nothing remembers that it ran. The mode exists only as the values those three writes leave behind, so any later write to the same properties can quietly undo part of it.

OnInputImageChanged makes exactly such a write. It assigns ROIVM.IsVisible from Setting.ContainsReference(Setting.InputImage) whatever happened before, and the comment above it even says that this overrides the visibility set by ChangeToInnerMode. The cause is therefore a missing piece of state, not a wrong formula: the reference check is the right rule for the ordinary dialog and simply has no idea that another rule is in force.

Take a setting for which ContainsReference(Setting.InputImage) returns false. Under the present lines the ROI starts hidden, ChangeToInnerMode makes it true, and the next OnInputImageChanged puts it back to false. The selector was set to false on entry and that handler does not touch it, so the user ends up with neither the selector nor the ROI. With the mode remembered, the same sequence gives false, true, true.

For a setting where the check returns true, the present lines give true at every step, and so will the new ones. The defect only appears when the reference is absent. That is probably the common situation for inner mode, since the image is handed in by the host there and not picked through the selector. The executor for PMAlign in the DLSetPin models enters the mode in just this way, passing its image straight to ChangeToInnerMode.

I want one answer to the question of whether the ROI is visible. ShouldShowROI returns true in inner mode and otherwise falls back to the existing reference check. CreateROIVM, OnInputImageChanged and the mode switch all ask it, so the two rules cannot drift apart. The alternative of an early return in OnInputImageChanged would cure the one symptom, but it would leave the rule written out in several places and would do nothing for a ROI view model created while the mode is on.

The mode itself becomes IsInnerMode, a property with a public getter and a private setter. A host can read it, but can only change it through the methods that also adjust the view. A plain auto property starts as false, which matters because CreateROIVM may well run from the base constructor: at that moment ShouldShowROI reduces to the reference check, and the initial visibility is the same as now.

Going back needs its own method, ChangeToNormalMode. It shows the selector, lets the ROI follow the reference check again and puts an image on the record. I take the image as an argument because ChangeToInnerMode keeps no copy of whatever was displayed before it. Remembering the earlier image would mean reading it from the record in a way these lines never do, and it could be stale by the time the host leaves. The host knows best what should be displayed next.

If ChangeToNormalMode is called while the dialog is not in inner mode, it should do nothing. Otherwise a host that tidies up unconditionally would replace the image of an ordinary dialog. Entering twice is different: a second ChangeToInnerMode with another image loads that image today, and that has to remain so, which means the entry side gets no such check.

Both directions perform the same steps with opposite values, so I put them in one private SwitchMode. It sets IsInnerMode first, because ShouldShowROI depends on it, then the selector, then the ROI, then the image. Setting the flag before SetImage also covers the case where loading an image leads to OnInputImageChanged. Whether it does would have to be checked in the record code, but the order makes the outcome the same either way.

One assumption deserves a mention. Leaving inner mode makes the selector visible outright and does not restore an earlier value. Nothing in the regions I am touching hides it except inner mode, so visible is the sensible normal state, but if the base view model hides it for some settings this would need a second look. I state the behaviour in the method's summary so that it is not a surprise.

Compatibility is simple. ChangeToInnerMode keeps its name, its single parameter and its immediate effects: selector hidden, ROI visible, image loaded. The only difference its caller will notice is that the ROI stays visible through later input image changes, which is what the mode promises. The comments in OnInputImageChanged and above ChangeToInnerMode describe the old override, and the latter also the lack of a way back; those have to be corrected along with the code, and the overview at the top, which does not say how long inner mode lasts, has to be extended.

A test should use a setting without the input image reference. It enters inner mode, triggers an input image change and expects the ROI still visible and IsInnerMode true. It then goes back to normal and expects the selector visible, the ROI hidden and the supplied image on the record. A further case calls ChangeToNormalMode on a dialog that never entered inner mode and expects its image untouched, and another repeats the round trip with the reference present, where the ROI must remain visible afterwards.

@@ -5,7 +5,9 @@
  * view, then appends the operator run result page and opens on the basic page. Each graphics
  * checkbox writes its flag to the setting and rebuilds the result record at once. The search ROI's
  * visibility follows Setting.ContainsReference(Setting.InputImage), except in inner mode, which
- * hides the input image selector, forces the ROI visible and loads a given image.
+ * hides the input image selector, keeps the ROI visible and loads a given image. Inner mode lasts
+ * until ChangeToNormalMode, which shows the selector again, returns the ROI to the reference check
+ * and loads the image it is given.
  */
 using DALMELIO.Algorithm.Models.Blob;
 using DALMELIO.Algorithm.Models.PMAlign;
@@ -73,6 +75,12 @@
         public override AtomSettingWindowSize WindowSize => AtomSettingWindowSize.Medium;
 
         /// <summary>
+        /// True from ChangeToInnerMode until ChangeToNormalMode. False while the base constructor
+        /// runs, so a ROI created there follows the reference check.
+        /// </summary>
+        public bool IsInnerMode { get; private set; }
+
+        /// <summary>
         /// Intentionally empty; this dialog defines no extra setting items.
         /// </summary>
         protected override void InitializeSettingItems()
@@ -81,16 +89,24 @@
 
         protected override void CreateROIVM()
         {
-            // The ROI edits Setting.SearchROISetting on the current record, and starts visible
-            // only when the setting contains a reference to its input image.
-            ROIVM = new AlgoROISettingViewModel(Setting, Setting.SearchROISetting, CurrentRecordVM, null, false) { IsVisible = Setting.ContainsReference(Setting.InputImage) };
+            // The ROI edits Setting.SearchROISetting on the current record, and starts with the
+            // visibility that the current mode asks for.
+            ROIVM = new AlgoROISettingViewModel(Setting, Setting.SearchROISetting, CurrentRecordVM, null, false) { IsVisible = ShouldShowROI() };
         }
 
         protected override void OnInputImageChanged()
         {
-            // Recomputed on each input image change, which also overrides any visibility set by
-            // ChangeToInnerMode.
-            ROIVM.IsVisible = Setting.ContainsReference(Setting.InputImage);
+            // Recomputed on each input image change; in inner mode the ROI stays visible.
+            ROIVM.IsVisible = ShouldShowROI();
+        }
+
+        /// <summary>
+        /// The single rule for the search ROI's visibility: always shown in inner mode, otherwise
+        /// only when the setting contains a reference to its input image.
+        /// </summary>
+        private bool ShouldShowROI()
+        {
+            return IsInnerMode || Setting.ContainsReference(Setting.InputImage);
         }
 
         /// <summary>
@@ -106,13 +122,34 @@
         }
 
         /// <summary>
-        /// Does not restore the previous state; a later OnInputImageChanged resets ROI visibility
-        /// from the reference check.
+        /// Hides the input image selector, keeps the ROI visible across input image changes and
+        /// shows the given image. Calling it again in inner mode just loads the new image.
         /// </summary>
         public void ChangeToInnerMode(IVPImage image)
         {
-            InputImageVM.IsVisible = false;
-            ROIVM.IsVisible = true;
+            SwitchMode(true, image);
+        }
+
+        /// <summary>
+        /// Leaves inner mode: the input image selector is shown and the ROI follows the reference
+        /// check again. The image shown before inner mode is not remembered, so the caller passes
+        /// the one to display. Does nothing outside inner mode.
+        /// </summary>
+        public void ChangeToNormalMode(IVPImage image)
+        {
+            if (!IsInnerMode)
+            {
+                return;
+            }
+            SwitchMode(false, image);
+        }
+
+        private void SwitchMode(bool isInnerMode, IVPImage image)
+        {
+            // Set first, because ShouldShowROI depends on it.
+            IsInnerMode = isInnerMode;
+            InputImageVM.IsVisible = !isInnerMode;
+            ROIVM.IsVisible = ShouldShowROI();
             CurrentRecordVM.Record.SetImage(image);
         }
     }
